The left menu accepts requests to move to a sub menu, to the top menu or out to another menu, but none of them ever finishes. The completion callback a caller hands over is dropped, so any menu that waits for it waits forever.

Every move and every exit should finish by calling its callback exactly once, with the same data, or the same menu type and parameter, that was passed in. No motion is needed yet, so finishing before the call returns is fine. A callback must be able to start another move, and RemoveListeners should abandon anything unfinished.

Every transition method here has an empty body. Animate and AnimateStart take a section, a SubMenuData and a callback, and do nothing with any of them. GotoSubMenuExit and GotoTopMenuExit do the same with a callback, a Type and a parameter. The handlers meant to end a transition, CompleteAnimation and CompleteExitAnimation, are empty too. The signatures promise a report back to the caller, and that report never comes. MainMenu holds a LeftMenu in a public field, and it probably sequences its own work on these callbacks, so a silent drop there would stall navigation.

Two inputs show the gap. If a caller passes some data A and a callback to Animate today, the call returns and the callback is never run. With the new lines it runs once, receives A, and has already run when Animate returns. If a caller passes a callback, a type T and the parameter 5 to GotoTopMenuExit, nothing happens today; afterwards the callback receives T and 5. A caller that passes null as the callback still gets a quiet return, because the handlers check for null before they invoke anything.

The most direct fix would be to invoke complete straight from each public method and leave the rest empty. I don't want that, because the class is already laid out for a transition with a beginning and an end: PrepareForAnimation takes exactly the data and callback that need remembering, and the handlers take a MovieClip, which is the shape an animation callback has. So preparation stores the request, and the handler reads it back and reports. When real motion is played, the handler can be given to the animation and the storing and reporting stay as they are.

I am not playing any motion now. Which clips and frames belong to each move is a design question, and nothing in these methods says. Each move therefore calls its handler directly with null for the clip. That is safe because neither handler reads its movie argument, and I say so in the summary on CompleteAnimation so that nobody starts relying on the clip without noticing. The consequence is that callbacks run inside the call that requested the move. The callers still have to be checked for code that assumes the callback comes later, for instance by setting up state just after calling Animate.

Reentrancy is the case that decides the order inside the handlers. A completion callback is a natural place to start the next move. If the handler invoked the callback first and reset the stored state afterwards, a nested Animate would store its own request, finish it, and then the outer handler would carry on over that state. Once motion is played it would be worse, since the outer reset would wipe a move still under way. So each handler copies what it needs into locals, clears the stored transition, and only then invokes. The callback sees Animating as false, and if it throws, nothing stale is left behind.

Menu moves and exits keep their callbacks in separate fields, so starting one kind must not leave the other kind's callback behind. Both preparation methods clear everything before storing, which means at most one transition is pending and the latest request wins. The clearing is needed when preparing, when completing and when removing listeners, so it lives in one private helper. Exits get their own preparation method next to PrepareForAnimation, because their callback carries a Type and a parameter instead of SubMenuData.

RemoveListeners has an empty body as well, and it is the obvious place to abandon an unfinished transition. With moves that finish immediately it rarely has anything to drop, but the meaning is worth settling now: after it runs, a handler that fires late finds no callback and does nothing. That is also why the handlers test for null instead of assuming a request is always present.

Animate and AnimateStart have to choose between the sub menu methods and the top menu methods. I treat missing data as a request for the top menu and anything else as a sub menu. That is an inference: a sub menu needs data to describe it, while the top menu probably does not. The cost of being wrong is small for now, because both routes store the same request and hand the same data back. The section argument stays unused, since I have no rule for it that I could defend. I use object.ReferenceEquals for the test so that no equality operator on the data type can influence it.

All four private move methods end up with the same two steps. I considered folding them into one, but they are separate because the start variants and the animated variants will probably differ in what they play, and the two exits likewise. Keeping the bodies short and parallel leaves an obvious spot for each animation, and the shared state handling already sits elsewhere.

A test should pin down that each of the four public methods calls its callback exactly once with the same arguments, for null data as well as real data. It should check that Animating is false inside the callback, and that a callback which starts a second move gets both completions, each with its own data. A null callback should pass quietly, and an exit following a menu move should not call the earlier move's callback again.

@@ -39,57 +39,117 @@
         {
         }
 
+        /// <summary>
+        /// Drops a transition that has not finished yet, so its callback is never called.
+        /// </summary>
         public void RemoveListeners()
         {
-
+            ClearTransition();
         }
 
         public void Animate(MainMenuSections currentSection, SubMenuData data, System.Action<SubMenuData> complete)
         {
+            if (object.ReferenceEquals(data, null))
+                GotoTopMenu(data, complete);
+            else
+                GotoSubMenu(data, complete);
         }
 
         public void AnimateStart(MainMenuSections currentSection, SubMenuData data, System.Action<SubMenuData> complete)
         {
+            if (object.ReferenceEquals(data, null))
+                GotoTopMenuStart(data, complete);
+            else
+                GotoSubMenuStart(data, complete);
         }
 
         public void GotoSubMenuExit(System.Action<System.Type, object> complete, System.Type type, object param)
         {
+            PrepareForExit(complete, type, param);
+            CompleteExitAnimation(null);
         }
 
         public void GotoTopMenuExit(System.Action<System.Type, object> complete, System.Type type, object param)
         {
+            PrepareForExit(complete, type, param);
+            CompleteExitAnimation(null);
         }
 
         /// <summary>
         /// Takes a MovieClip, matching the callback shape passed to PlayAnimation in
-        /// CareerOptions.Hide.
+        /// CareerOptions.Hide. The clip is not read, so a move that plays nothing passes null.
         /// </summary>
         private void CompleteAnimation(MovieClip movie)
         {
+            System.Action<SubMenuData> action = completeAction;
+            SubMenuData data = subMenuData;
+
+            // Clear first: the callback may start the next transition.
+            ClearTransition();
+            if (action != null)
+                action(data);
         }
 
         private void CompleteExitAnimation(MovieClip movie)
         {
+            System.Action<System.Type, object> action = completeExitAction;
+            System.Type type = nextMenuType;
+            object exitParam = param;
+
+            ClearTransition();
+            if (action != null)
+                action(type, exitParam);
         }
 
         private void PrepareForAnimation(SubMenuData data, System.Action<SubMenuData> complete)
         {
+            ClearTransition();
+            subMenuData = data;
+            completeAction = complete;
+            Animating = true;
+        }
+
+        private void PrepareForExit(System.Action<System.Type, object> complete, System.Type type, object param)
+        {
+            ClearTransition();
+            completeExitAction = complete;
+            nextMenuType = type;
+            this.param = param;
+            Animating = true;
+        }
+
+        private void ClearTransition()
+        {
+            Animating = false;
+            completeAction = null;
+            completeExitAction = null;
+            subMenuData = default(SubMenuData);
+            nextMenuType = null;
+            param = null;
         }
 
         private void GotoSubMenu(SubMenuData data, System.Action<SubMenuData> complete)
         {
+            PrepareForAnimation(data, complete);
+            CompleteAnimation(null);
         }
 
         private void GotoTopMenu(SubMenuData data, System.Action<SubMenuData> complete)
         {
+            PrepareForAnimation(data, complete);
+            CompleteAnimation(null);
         }
 
         private void GotoSubMenuStart(SubMenuData data, System.Action<SubMenuData> complete)
         {
+            PrepareForAnimation(data, complete);
+            CompleteAnimation(null);
         }
 
         private void GotoTopMenuStart(SubMenuData data, System.Action<SubMenuData> complete)
         {
+            PrepareForAnimation(data, complete);
+            CompleteAnimation(null);
         }
     }
 }
